Shadow Dance picks each target purely at random, so consecutive shadows can hit the same enemy while others stand in range untouched. Within one dance, a shadow should not repeat the previous target if another enemy is in range. A lone enemy must still take every attack.

Each attack takes `colliders[Random.Range(0, amount)]` and gets its `EffectReceiver`, and nothing remembers what the previous attack chose. With two enemies in range, every follow-up shadow therefore has a one in two chance of hitting the same enemy again. For an ability that is meant to jump between nearby enemies, that looks like a stuck target, and the damage clusters by accident.

I want to remember the last chosen collider and redirect only when the random index lands on it again. A loop that redraws until the target differs would also work, but its number of draws is unbounded. Adding an offset between 1 and `amount - 1`, modulo `amount`, needs one extra draw and can never return to the same index. It also stays fair: with three enemies, each of the two that were not just attacked ends up with a chance of one half. Visiting every enemy before any repeat would need a set of past targets, which is more than this problem asks for.

Take two enemies, with the previous target now at index 0, and a draw of 0. Today that enemy is hit again. With the change, `Random.Range(1, 2)` can only give 1, so the index becomes 1 and the other enemy is attacked. With three enemies, the previous target at index 2 and a draw of 2, the offset is 1 or 2, so the result is index 0 or 1. The comparison uses the collider and not the stored index, because the order of the search results may change between attacks.

When `amount` is 1 the redirect must not run, so a lone enemy is still attacked each time. The first attack of a dance should stay fully random, even if the remembered collider comes from an earlier dance. `currentAttackCounter` counts attacks since Enter and is incremented before the search, so requiring it to be above 1 covers that without a separate reset. A test should pin down the lone enemy, strict alternation between two enemies, and an unrestricted first pick in a second dance. An enemy with several colliders on the searched layer could still be hit twice in a row; enemies probably have only one there, but that has to be checked.

@@ -32,6 +32,12 @@
     private int currentAttackCounter;
 
     /// <summary>
+    /// Collider picked by the latest attack. It is not cleared between dances, so it is only
+    /// meaningful from the second attack of a dance on.
+    /// </summary>
+    private Collider2D lastTargetCollider;
+
+    /// <summary>
     /// Radius of the enemy search around the player.
     /// </summary>
     const float shadowDanceRange = 7;
@@ -219,7 +225,18 @@
         if (amount > 0)
         {
             // find a random enemy inside the attack range
-            EffectReceiver receiver = colliders[Random.Range(0, amount)].GetComponent<EffectReceiver>();
+            int targetIndex = Random.Range(0, amount);
+
+            // Within a dance, the enemy that was just attacked is skipped when another one is in
+            // range. An offset of 1 to amount - 1 never leads back to the same index and keeps the
+            // choice among the others even.
+            if (currentAttackCounter > 1 && amount > 1 && colliders[targetIndex] == lastTargetCollider)
+            {
+                targetIndex = (targetIndex + Random.Range(1, amount)) % amount;
+            }
+
+            lastTargetCollider = colliders[targetIndex];
+            EffectReceiver receiver = lastTargetCollider.GetComponent<EffectReceiver>();
 
             GameObject shadow;
 
